`EpochTime` should report the whole second in which a file's time falls, but it does not always do so. A time a fraction of a second before 1970 is reported as one second too late, and a present-day time just short of a second boundary can come out as the next second. Correct both, so that timestamps compare reliably. Results for other times must stay as they are.

`EpochTime` converts `_Time` to UTC, subtracts 1970-01-01, takes `TotalSeconds` and casts that to `long`. Two things go wrong on that path. The cast drops the fraction towards zero, which means rounding down after the epoch but rounding up before it. And `TotalSeconds` is a double, which is too coarse to hold every tick of a modern date, so the value may already have been rounded up to the next whole second before the cast sees it.

The first fault shows with 1969-12-31 23:59:59.5 UTC. The difference is -0.5 seconds, the cast gives 0, and the file seems to date from the epoch itself. Everything from just after -1 second to just before +1 second collapses into 0, so that one value covers almost two seconds. The second fault shows one tick before 2023-11-14 22:13:20 UTC, which is second 1700000000. The difference is 16999999999999999 ticks, above the 9007199254740992 up to which a double holds every integer, so the present expression can yield 1700000000 although the instant still belongs to 1699999999.

Wrapping the present expression in `Math.Floor` is the obvious small step, but it cures only the first fault, because the double has lost the last tick by then. I would rather stay in integers: take the UTC ticks, subtract the ticks of the epoch, and divide by `TimeSpan.TicksPerSecond`. Integer division in C# also goes towards zero, so a negative remainder has to take one more second off. For the half second before the epoch that is -5000000 ticks, a quotient of 0 and a negative remainder, hence -1. For the 2023 instant the quotient is 1699999999 with a positive remainder, and nothing is adjusted. The epoch's tick count fits a static read-only field beside the instance fields; being static, it adds nothing to what gets serialized.

The ordinary cases have to hold still. 1970-01-01 00:01:30.9 UTC gives 90 before and after. A time exactly one second before the epoch has no remainder, so it stays at -1 and is not pushed to -2. The unset `DateTime.MinValue` still gives a large negative number; I leave that alone, since choosing some marker for "no time" is a separate question and callers may already test for a negative value. The conversion through `ToUniversalTime` is kept as well, so a time without a stated kind is still read as local. The comment on the property speaks of truncating, which stops being accurate, so it needs to describe rounding down.

A test should build its times with `DateTimeKind.Utc`, so that the machine's time zone plays no part. It should pin 90.9 seconds to 90, the epoch to 0, half a second before it to -1, exactly one second before it to -1, one and a half seconds before it to -2, and the tick before second 1700000000 to 1699999999. Shell redirection takes only `FileName` from these objects, so it is unaffected.

@@ -11,6 +11,11 @@
     [Serializable]
     public class UnixFileInfo : ICloneable {
         #region Private Data Members
+
+        // Ticks of 1970-01-01 00:00:00 UTC, the instant from which EpochTime counts. Static, so it
+        // is not part of the serialized state.
+        private static readonly long UnixEpochTicks =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
         private UnixFileSecurityInfo _Security;
         private long _Size;
@@ -56,10 +61,24 @@
         }
 
         public virtual long EpochTime {
-            // Converts Time to UTC, subtracts 1970-01-01 and truncates to whole seconds;
-            // 1970-01-01 00:01:30.9 UTC gives 90. The unset DateTime.MinValue gives a large
+            // Converts Time to UTC and counts the seconds since 1970-01-01, rounded down to the
+            // second in which the time falls; 1970-01-01 00:01:30.9 UTC gives 90 and
+            // 1969-12-31 23:59:59.5 UTC gives -1. The unset DateTime.MinValue gives a large
             // negative number.
-            get { return (long) ((_Time.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds); }
+            get {
+                // Stay in integer ticks: a double cannot hold every tick of a present-day time and
+                // may round up into the next second.
+                long ticks = _Time.ToUniversalTime().Ticks - UnixEpochTicks;
+                long seconds = ticks / TimeSpan.TicksPerSecond;
+
+                // Integer division goes towards zero, which is one second too late for a time
+                // before 1970 that has a fraction.
+                if ((ticks % TimeSpan.TicksPerSecond) < 0) {
+                    seconds--;
+                }
+
+                return seconds;
+            }
         }
 
         public virtual string FileName {
